Once the victory reveal has played, the screen sits there until somebody presses the accolades prompt, so an unattended machine never reaches the accolades and unlocks. We want a scene-level option, off by default, that moves on to them by itself. The wait should start when the reveal finishes and last DelayBeforeShowingResults seconds. It should hold while the screen cannot accept input. A press or a dismiss, even partway through the reveal, must call it off. If the scene supplies a label for it, players should see the seconds left. Scenes that leave the option alone must behave as they do now.

The reveal builds a tween chain whose last optional step scales ShowAccoladesButton up to full size, and then it calls play on that chain. Nothing is attached to the end of the chain, so when it finishes the screen simply rests. Getting to the accolades takes a call to ShowAccoladesAndUnlocks, and that call probably only ever comes from the button, the controller icon or an honourable mention press.

The inspector already hints at something better. DelayBeforeShowingResults sits next to PreSlideInWait with a default of 5.0f and no description, while its neighbours are documented. None of the reveal code I am touching reads it. Its name fits exactly the wait I need, so I give it that meaning instead of introducing a second delay with a nearly identical name. Because the field is public, it is still worth checking that no other script reads it for another purpose.

The behaviour has to be opt-in. Some players want to study the final ranking for longer than five seconds, and existing scenes should not start moving on by themselves. A public bool, AutoShowAccolades, defaulting to false, covers that. Scenes saved without the field get false, so their flow from reveal to accolades still waits for a press.

The obvious shortcut is to append a delay to the reveal chain and call ShowAccoladesAndUnlocks from its completion. I reject that because a chain delay knows nothing about focus or dialog interaction. If the time ran out while another dialog was up, the call would be turned away by its early return, and nothing would try again. The chain would also need to be stored and stopped whenever the player acted first.

So I keep a small state of my own with three values: Off, WaitingForReveal and CountingDown. ShowVictoryMenu sets it beside the dismiss callback, before the coroutine starts. The chain's completion handler turns WaitingForReveal into CountingDown. Any press that is accepted, and any dismiss, returns it to Off. A single boolean for a running countdown would not be enough, because it could not record that the player acted before the countdown had begun.

That early case is the one most easily missed. Suppose the option is on and the player dismisses halfway through the reveal. The chain may still run to its end and fire its completion handler. With the state already Off, StartAutoShowCountdown returns at its first line and nothing opens behind the dismissed screen. The same check covers a player who opens the accolades before the reveal is done, so they are not presented twice.

The countdown itself runs in a new Update method, which returns at once unless the state is CountingDown. While counting, it checks that the victory game state has focus and that dialog interaction is enabled, and leaves the remaining time alone if either fails. I choose holding over restarting, because a short interruption should not make an unattended screen wait the whole delay again. The game state is looked up once when the countdown starts, since searching the scene on every frame would be wasteful.

When the time runs out, Update calls ShowAccoladesAndUnlocks itself, so the automatic path and the pressed path share everything from there on. The focus and interaction check has passed earlier in the same Update call, so I expect that method's own early return not to trigger. It cancels the countdown right after that return and before it builds its tween chain. The order matters: a press that is turned away leaves the countdown alone, while an accepted call clears it before any further work, so Update cannot call it again on the next frame.

Take DelayBeforeShowingResults at 5.0 with the option on. Under the present code the chain ends and the screen stays as it is indefinitely. Under the new code the handler sets the remaining time to 5.0 and the label reads 5. After 1.2 seconds of usable time 3.8 remain and the label reads 4; at 0.4 it reads 1; once the value reaches zero or below, the accolades open. If another dialog takes focus at 3.8 and stays for ten seconds, 3.8 is still what remains when focus returns.

With the option off, the same reveal leaves the state at Off from ShowVictoryMenu onwards. The completion handler still runs, but it goes no further than its first check, and Update returns immediately. A delay of zero or less with the option on is also well defined: the first Update after the reveal in which the screen accepts input moves on. I see no need to reject such values, and the field's description says what they do.

An unexpected change of screen is unfriendly to someone who is still reading, so I add an optional label for the seconds left. It is null-checked because existing scenes have nothing assigned to it. I round up so that it never shows 0 while time remains. It shows only a number, which avoids needing a new localised string; a scene that wants words around it can place its own text nearby.

The label's visibility belongs with the buttons. UpdateButtonsState already decides MainMenuButton and MainMenuControllerIcon from the input conditions, so I refresh the label there as well. Start applies the Disabled phase through that method, which hides the label before anything is shown. The helper shows it only in CountingDown with dialog interaction enabled. A loss of focus alone leaves the frozen number in view, which I accept because it is still accurate.

ShowVictoryMenu keeps its signature, so VictoryGameState can go on calling it with its callback unchanged. The setup code in MatchSceneParts that recognises this component by type name and inspects PlayerSlots is not affected either, as both names remain. Time is counted with Time.deltaTime, so the countdown follows the game's time scale; if some pause path sets that scale to zero, the wait holds there too.

A test should pin the default first: with the option off, finishing the reveal never opens the accolades. With it on, they should open exactly once after the delay, and not before the chain completes. Further cases are a dismiss during the reveal, an accepted press during the countdown, and focus lost and regained partway, where the remaining time must carry over. One last case runs the countdown with no label assigned, to show that the label really is optional.

@@ -24,7 +24,23 @@
         /// Delay at the head of the reveal chain, before the first slot appearance tween runs.
         /// </summary>
         public float PreSlideInWait = 0.25f;
+        /// <summary>
+        /// Seconds the finished reveal stays up before the accolades are shown without a press.
+        /// Only used when AutoShowAccolades is on. Zero or less moves on as soon as the reveal has
+        /// finished and the screen accepts input.
+        /// </summary>
         public float DelayBeforeShowingResults = 5.0f;
+        /// <summary>
+        /// When on, the screen moves to the accolades by itself once the reveal has finished and
+        /// DelayBeforeShowingResults has run out. Off by default, which leaves the accolades
+        /// waiting for a press. Read when ShowVictoryMenu is called.
+        /// </summary>
+        public bool AutoShowAccolades = false;
+        /// <summary>
+        /// Optional label for the whole seconds left before the accolades are shown. It is active
+        /// only while the countdown is under way and dialog interaction is enabled.
+        /// </summary>
+        public UILabel AutoShowCountdownLabel;
         /// <summary>
         /// Only a tenth of this is used: it is the gap appended after the unlocks panel and after
         /// the signet tweens, so 1.0 gives two 0.1 second pauses.
@@ -131,6 +147,25 @@
 	    /// </summary>
 	    private ButtonsState _buttonsState;
         #endregion
+
+        #region Auto show accolades
+        /// <summary>
+        /// Progress of the automatic move to the accolades. WaitingForReveal lasts from
+        /// ShowVictoryMenu until the reveal chain completes. Off means that the option is off, or
+        /// that a press, a dismiss or the countdown itself has already ended the wait.
+        /// </summary>
+        private enum AutoShowState { Off, WaitingForReveal, CountingDown }
+        private AutoShowState _autoShowState = AutoShowState.Off;
+        /// <summary>
+        /// Seconds still to run. Only meaningful in the CountingDown state.
+        /// </summary>
+        private float _autoShowSecondsLeft;
+        /// <summary>
+        /// Looked up once when the countdown starts, so that Update can check focus every frame
+        /// without searching the scene each time.
+        /// </summary>
+        private VictoryGameState _autoShowGameState;
+        #endregion
 		#endregion
 
 		#region MonoBehaviour
@@ -166,6 +201,26 @@
 			NGUIGameObjectExtensions.HideMenu(gameObject);
             UpdateButtonsState(ButtonsState.Disabled);
 		}
+
+        private void Update()
+        {
+            if (_autoShowState != AutoShowState.CountingDown) return;
+
+            // The countdown holds, without restarting, while the victory game state is out of
+            // focus or dialog interaction is disabled. ShowAccoladesAndUnlocks checks the same
+            // condition, so the call below is not turned away.
+            if (!_autoShowGameState.InFocus || !PlayerInput.Instance.DialogInteractionEnabled) return;
+
+            _autoShowSecondsLeft -= Time.deltaTime;
+            if (_autoShowSecondsLeft > 0.0f)
+            {
+                UpdateAutoShowCountdownLabel();
+                return;
+            }
+
+            // This also sets the state back to Off, so it is called only once per countdown.
+            ShowAccoladesAndUnlocks();
+        }
 
         private void OnDestroy()
         {
@@ -188,6 +243,10 @@
             }
 
             _dismissAction = dismissAction;
+
+            // Armed here rather than when the reveal ends, so that a press or a dismiss partway
+            // through the reveal can still call the automatic move off.
+            _autoShowState = AutoShowAccolades ? AutoShowState.WaitingForReveal : AutoShowState.Off;
 
 			// The reveal is a coroutine because it must wait for the blur transition before
 			// showing anything.
@@ -340,6 +399,12 @@
 				ShowAccoladesButton.transform.localScale = HiddenButtonScale;
 				victoryMenuTweenChain.append(ScaleTweenForObject(ShowAccoladesButton.transform, ButtonScaleTweenConfig, Vector3.one));
 			}
+
+            // Runs after the last appended tween, so the countdown never overlaps the reveal.
+            victoryMenuTweenChain.setOnCompleteHandler((AbstractGoTween t) =>
+                {
+                    StartAutoShowCountdown();
+                });
             victoryMenuTweenChain.play();
 		}
 
@@ -361,6 +426,9 @@
             // Removes the controller delegate added in OnPanelFinishMoving before the callback
             // runs, so the icon cannot trigger a second dismiss.
             EventDelegate.Remove(MainMenuControllerIcon.OnClick, _controllerMainMenuEventDelegate);
+
+            // The accolades must not open by themselves once the screen has been dismissed.
+            CancelAutoShowAccolades();
 			_dismissAction(this);
 		}
 
@@ -391,6 +459,9 @@
 		    {
 		        return;
 		    }
+
+			// Comes after the guard, so a press that is turned away leaves the countdown alone.
+			CancelAutoShowAccolades();
 
 			Log.Trace(LogTag.UI, "VictoryMenuController: ShowAccoladesAndUnlocks: Start");
 			GoTweenChain accoladesResultsTweenChain = new GoTweenChain();
@@ -769,8 +840,57 @@
             MainMenuButton.gameObject.SetActive(mouseEnabled);
             MainMenuControllerIcon.gameObject.SetActive(controllerEnabled);
 
+            // The countdown label is hidden along with the buttons while dialog interaction is
+            // disabled.
+            UpdateAutoShowCountdownLabel();
+
             // Recorded last so that later message handlers reapply this phase.
             _buttonsState = state;
+        }
+
+        /// <summary>
+        /// Called when the reveal chain completes. Does nothing unless the automatic move is still
+        /// wanted, which rules out the option being off and a press or dismiss during the reveal.
+        /// </summary>
+        private void StartAutoShowCountdown()
+        {
+            if (_autoShowState != AutoShowState.WaitingForReveal) return;
+
+            _autoShowGameState = Find.SceneObject<VictoryGameState>();
+            _autoShowSecondsLeft = DelayBeforeShowingResults;
+            _autoShowState = AutoShowState.CountingDown;
+            UpdateAutoShowCountdownLabel();
+        }
+
+        /// <summary>
+        /// Ends the automatic move whether it is still waiting for the reveal or already counting
+        /// down. Safe to call when the option is off.
+        /// </summary>
+        private void CancelAutoShowAccolades()
+        {
+            _autoShowState = AutoShowState.Off;
+            _autoShowGameState = null;
+            UpdateAutoShowCountdownLabel();
+        }
+
+        /// <summary>
+        /// Shows or hides the optional countdown label and keeps its number current.
+        /// </summary>
+        private void UpdateAutoShowCountdownLabel()
+        {
+            if (AutoShowCountdownLabel == null) return;
+
+            bool isVisible = _autoShowState == AutoShowState.CountingDown
+                             && PlayerInput.Instance.DialogInteractionEnabled;
+            AutoShowCountdownLabel.gameObject.SetActive(isVisible);
+
+            if (isVisible)
+            {
+                // Rounded up, so 3.8 seconds reads as 4 and 0 never shows while time remains. A
+                // negative delay is shown as 0.
+                int wholeSeconds = Mathf.CeilToInt(Mathf.Max(0.0f, _autoShowSecondsLeft));
+                AutoShowCountdownLabel.text = wholeSeconds.ToString();
+            }
         }
 		#endregion
     }
